When notification requests keep failing, the polling loop sends the next one the instant the last one fails, for as long as the outage lasts. That hammers a server already in trouble, wastes the player's connection, and the game is never told that notifications have stopped arriving.

A single failure should still be retried at once. Repeated failures should be spaced out, with growing but bounded pauses, and polling should return to normal after the first success. An explicit Send should never have to wait. Screens should be able to subscribe to OnConnectionLost and OnConnectionRestored, each raised once per outage.

The cause sits in the default branch of OnNotificationCompletedHandler. It calls SendRequest with ok ? Data.Num : _START_ACK_VALUE, so success and failure differ only in the ack. Going straight round again is right after a success, because that is how long polling works: the server holds the request until it has something to say. A failure has no such brake. If the connection is refused immediately, the loop runs as fast as requests can fail.

Take an outage in which every request fails after 50 milliseconds. The present lines send about twenty requests a second with ack -1, roughly 1200 in a minute, and nothing in the handler ever slows them. There is a second, smaller hazard: if a request ever completes with a failure inside the call to Dao.Send, the handler and SendRequest call each other with no bound on the depth.

The other half of the gap is silence. On a failure the only thing that happens is the next request; OnGotNotifications needs ok and a non-empty queue, and OnAuthenticationFailure has its own case. A screen therefore cannot tell a quiet server from an unreachable one. Both halves concern how the loop behaves in an outage, and the moment at which it begins to wait is also the natural moment to tell listeners, so I treat them together.

I want to keep the immediate retry for the first failure in a row. Long-held requests get cut for dull reasons, and one cut says little about the health of the server. It also keeps the present result for an isolated failure: one more request, straight away, with ack -1. Only the second consecutive failure shows a pattern, and that is where waiting starts and where the connection counts as lost.

For the pauses I choose doubling from 1 up to a ceiling of 30. A fixed pause would be simpler, but a short one still presses on a server through a long outage and a long one punishes a brief hiccup. With doubling, the second failure waits 1, the third 2, then 4, 8 and 16; the seventh would give 32 and is held at 30, as is every one after it. Math.Pow grows without limit, but taking the minimum with the ceiling keeps the result sane however long the outage lasts.

Under the new lines the same outage looks very different. The first two requests go out back to back, and the later ones follow waits of 1, 2, 4, 8 and 16, which puts the seventh request at a little over 31 seconds. The next wait is 30, so the first minute sees seven requests instead of about 1200.

The clock for the wait should be the one the class already has. UpdateValueExtrapolator receives elapsed time from outside, and the game calls it with Time.deltaTime, so the units are seconds. Using a system timer would bring in another thread and make tests depend on real time. Reusing _time for the wait is tempting, but it is built for the poll timeout and its completion handler belongs to that purpose; giving it two meanings would need a mode check in the handler and a different duration. A plain float counted down in UpdateValueExtrapolator is smaller and easier to follow.

While the loop waits, no request is outstanding, so there is nothing for the timeout timer to guard. I stop it when the wait begins, the same call the authentication case makes, and UpdateValueExtrapolator returns after advancing the wait so that the timer gets no time either. When the wait runs out, SendRequest goes through StartTime as it always does, so the timeout is armed again for the new request. With updates of 0.5 against a wait of 1, the first leaves 0.5 and the second reaches 0 and sends. A call with the default value of 0 changes nothing during a wait.

Send needs care because the game and the name-entry window both call it explicitly. Someone calling Send wants a request now, not at the end of a half-minute pause. SendRequest therefore clears the waiting state before anything goes out, which also rules out a leftover retry firing later beside the explicit request. Send itself zeroes the failure count, so the first failure after it is again retried at once. It does not clear the lost state: calling Send proves nothing about the connection, and clearing it would let OnConnectionLost be raised twice in one outage.

On success the order matters. The count goes back to zero first, then the next request is sent, and only then do listeners hear anything. The present code already sends before raising OnGotNotifications, and I keep that so that a listener that throws cannot prevent the next poll. OnConnectionRestored comes before OnGotNotifications, so a screen can take down a reconnecting message before it handles the new events. The condition for OnGotNotifications still amounts to ok and Data.Count above zero.

The authentication case deserves a decision too. Its reply means that the server has answered, so an outage announced earlier is over even though the credentials are refused. If it ended silently, a screen that had shown a message on OnConnectionLost would never be told to remove it. I therefore end the outage there as well, after stopping the timer and before OnAuthenticationFailure is raised. When no outage has been announced nothing extra happens, and the loop still stays ended until Send is called.

The two new events follow the explicit add and remove shape of the existing ones, with a private delegate behind each and a null check before raising. The guard that makes them fire once lives in a single flag, set when the first wait of an outage begins and cleared on the first answer. The header comment says that every completed request except an authentication failure immediately starts the next, which stops being true, so it has to describe the waits and the new events. The comment about the ack in the default branch needs the same treatment.

The visible consequence for callers is that UpdateValueExtrapolator now also drives recovery. Anyone who calls Send but never advances time would have seen endless retries before and will now see the loop pause after the second failure in a row. The game already advances it regularly, so this should not bite there. Existing tests that fail several requests in a row and expect each retry immediately would probably need to advance time; that still has to be checked.

Tests should pin down the boundaries. One failure gives an immediate second request with ack -1 and no OnConnectionLost. A second failure gives no request, raises OnConnectionLost once, and advancing by 1 sends the third. Further failures should show waits of 2 and 4, and a long run should never exceed 30. A success after an outage should raise OnConnectionRestored once, poll again with Data.Num, and make the next single failure immediate again. Finally, Send during a wait should produce one request at once, and advancing past the old wait should not produce another.

@@ -1,10 +1,12 @@
 /*
  * Runs the long-polling loop for notifications. Send starts a request with the current ack, and
- * each completed request other than an authentication failure immediately starts the next one. An
- * extrapolator serving as a timeout timer is restarted before each request, and when it completes
- * a new request is attempted with the queue's Num. UpdateValueExtrapolator has to be called to
- * advance that timer. Listeners hear of new events through OnGotNotifications and of rejected
- * credentials through OnAuthenticationFailure.
+ * each successful request immediately starts the next one. A first failure is retried at once too,
+ * while further failures in a row wait longer and longer before the next request. An
+ * authentication failure ends the loop. An extrapolator serving as a timeout timer is restarted
+ * before each request, and when it completes a new request is attempted with the queue's Num.
+ * UpdateValueExtrapolator has to be called to advance that timer and the waits. Listeners hear of
+ * new events through OnGotNotifications, of rejected credentials through OnAuthenticationFailure,
+ * and of outages through OnConnectionLost and OnConnectionRestored.
  */
 using System;
 using com.VelteRel.Web;
@@ -20,6 +22,9 @@
         /// </summary>
         private const int _START_ACK_VALUE = -1;
         private const int LP_TIMEOUT_DEFAULT = 20;
+        // Waits between repeated failures, in the units passed to UpdateValueExtrapolator.
+        private const float _RETRY_DELAY_START = 1f;
+        private const float _RETRY_DELAY_MAX = 30f;
 
         private readonly int _lpTimeOut = LP_TIMEOUT_DEFAULT;
         private int _ack = _START_ACK_VALUE;
@@ -45,6 +50,35 @@
                 _onAuthenticationFailure -= value;
             }
         }
+
+        // Raised once per outage, when repeated failures make the loop start waiting.
+        private Action _onConnectionLost;
+        public event Action OnConnectionLost
+        {
+            add {
+                _onConnectionLost += value;
+            }
+            remove {
+                _onConnectionLost -= value;
+            }
+        }
+
+        // Raised when the server answers again after OnConnectionLost.
+        private Action _onConnectionRestored;
+        public event Action OnConnectionRestored
+        {
+            add {
+                _onConnectionRestored += value;
+            }
+            remove {
+                _onConnectionRestored -= value;
+            }
+        }
+
+        private int _failureCount;
+        private bool _isConnectionLost;
+        private bool _isWaitingForRetry;
+        private float _retryTimeLeft;
 
         private Extrapolator.Extrapolator _time;
 
@@ -69,6 +103,7 @@
 
         public void Send()
         {
+            _failureCount = 0;
             SendRequest(_ack);
         }
 
@@ -86,6 +121,8 @@
         {
             if(!_isAuthenticationFailure)
             {
+                // Any request takes the place of a retry that is still waiting.
+                _isWaitingForRetry = false;
                 StartTime();
 			    Dao.Send(ack, OnNotificationCompletedHandler);
             }
@@ -123,15 +160,24 @@
                     // Stops the timer and sends nothing more, so the loop stays ended until Send
                     // is called again.
                     _time.Stop();
+                    // The server has answered, so an announced outage is over.
+                    EndOutage();
                     if (_onAuthenticationFailure != null) {
                         _onAuthenticationFailure();
                     }
                     break;
                 default:
-                    // Polls again at once: after success the ack is Data.Num, for example 7 when
-                    // the counter stands at 7; after any other failure it is -1.
-                    SendRequest(ok ? Data.Num : _START_ACK_VALUE);
-                    if (ok && Data.Count > 0)
+                    if (!ok)
+                    {
+                        HandleFailure();
+                        break;
+                    }
+                    _failureCount = 0;
+                    // Polls again at once after success: the ack is Data.Num, for example 7 when
+                    // the counter stands at 7.
+                    SendRequest(Data.Num);
+                    EndOutage();
+                    if (Data.Count > 0)
                     {
                         if (_onGotNotifications != null){
                             _onGotNotifications();
@@ -141,8 +187,51 @@
             }
         }
 
+        private void HandleFailure()
+        {
+            _failureCount++;
+            if (_failureCount == 1)
+            {
+                SendRequest(_START_ACK_VALUE);
+                return;
+            }
+            // No request is pending during the wait, so there is nothing to time out.
+            _time.Stop();
+            // The second failure in a row waits the start delay, each later one twice as long.
+            _retryTimeLeft = (float)Math.Min(
+                _RETRY_DELAY_START * Math.Pow(2, _failureCount - 2), _RETRY_DELAY_MAX);
+            _isWaitingForRetry = true;
+            if (!_isConnectionLost)
+            {
+                _isConnectionLost = true;
+                if (_onConnectionLost != null) {
+                    _onConnectionLost();
+                }
+            }
+        }
+
+        private void EndOutage()
+        {
+            if (_isConnectionLost)
+            {
+                _isConnectionLost = false;
+                if (_onConnectionRestored != null) {
+                    _onConnectionRestored();
+                }
+            }
+        }
+
         public override void UpdateValueExtrapolator (float dlValue = 0)
         {
+            if (_isWaitingForRetry)
+            {
+                _retryTimeLeft -= dlValue;
+                if (_retryTimeLeft <= 0)
+                {
+                    SendRequest(_START_ACK_VALUE);
+                }
+                return;
+            }
             if(_time != null)
             {
                 // Passes the negated elapsed value to the timer.
